Gridlines for the Y axis can come out in the wrong direction. The grid decides whether a line is vertical or horizontal by looking at the tick mark it gets from the axis. When the two ends of a Y axis tick share the same X, as with a tick of zero length, the grid draws a vertical line instead of a horizontal one, and the horizontal gridlines for those ticks are lost. Y axis gridlines, major and minor, should always be horizontal and X axis gridlines always vertical, whatever the tick length. Ticks that already give correct lines must look the same.

DrawLine asks the axis for the two end points of a tick through PlaceTick and then guesses the direction of the gridline from them. If focus[0].X equals focus[1].X, it treats the tick as belonging to the X axis and stretches the line from Bounds.Bottom to Bounds.Top. Otherwise it stretches the line from Bounds.Left to Bounds.Right. The guess holds only while a Y axis tick has a visible horizontal extent.

The cause is that the length of a tick mark says nothing reliable about the direction of the gridline. A tick whose end points coincide has equal X values and equal Y values, so it passes the X comparison no matter which axis it came from. I expect this to happen when an axis is set up without visible tick marks, or when a short tick rounds to zero pixels, because Point holds integers. How PlaceTick computes its points still has to be checked, but the comparison is wrong for any such result.

Take a Y axis tick placed at (50, 200) and (50, 200), in a grid whose Bounds run from 50 to 450 horizontally and from 20 to 320 vertically. Under the present lines the X values match, so the points become (50, 320) and (50, 20), which is a vertical line at X 50. Another such tick at Y 150 gives exactly the same line, so all the horizontal gridlines collapse into one vertical stroke. With the direction fixed by the axis, the first tick gives (50, 200) to (450, 200) and the second gives (50, 150) to (450, 150).

An ordinary Y axis tick from (45, 200) to (50, 200) already has different X values. It becomes (50, 200) to (450, 200) both now and afterwards. An X axis tick from (120, 320) to (120, 325) becomes (120, 320) to (120, 20) in both cases. A zero-length X axis tick is also correct today, because its equal X values happen to select the right branch, and it stays correct.

Draw already knows the direction. It handles the X axis and the chosen Y axis in two separate calls, and with each one it passes a visibility condition that fits that axis, CanDrawHorizontalTick or CanDrawVerticalTick. I want the drawing step to be chosen in the same place and in the same way. Draw therefore passes DrawVerticalLine for the X axis and DrawHorizontalLine for the Y axis, and the helpers hand that delegate on to the loops over major and minor ticks. No later step has to work out the direction again.

A smaller alternative is to keep DrawLine and test whether axis is an XAxis. That would fix the symptom, but it would decide the direction a second time, far from the call that already settled it. Comparing the Y values as well would not help, since both pairs are equal for a zero-length tick and the comparison could not tell the axes apart. Passing the method follows the canDrawCondition parameter that is already there, at the cost of one more argument on three private helpers.

Both new methods still call PlaceTick and overwrite only one coordinate of each point, so the position across the line keeps coming from the axis as before. The major and the minor path both have to receive the delegate, because each loop draws its own lines and either would otherwise keep the fault. The pens, the visibility conditions and the list of major ticks handed to DrawMinorLines are not involved. The constructor is untouched, so Graph can go on creating the component with new Grid(this).

A test should draw onto a recording canvas with a Y axis whose ticks have zero length, and check that every curve for that axis has equal Y values and runs from Bounds.Left to Bounds.Right. It should cover major ticks and minor ticks separately, since they go through different loops. A second case with normal tick lengths on both axes should pin the present coordinates, so that the usual grid is shown to stay as it is.

@@ -32,7 +32,7 @@
 		internal override void Draw(ICanvas canvas)
 		{
 			XAxis verticalAxis = graph.XAxis;
-			DrawMajorAndMinorLine(canvas, verticalAxis, x => CanDrawHorizontalTick(verticalAxis, x));
+			DrawMajorAndMinorLine(canvas, verticalAxis, x => CanDrawHorizontalTick(verticalAxis, x), DrawVerticalLine);
 
 			YAxis horizontalAxis = graph.YAxes
 				.Where(yAxis => !(yAxis is YBinaryAxis))
@@ -52,15 +52,15 @@
 				return;
 			}
 			
-			DrawMajorAndMinorLine(canvas, horizontalAxis, x => CanDrawVerticalTick(horizontalAxis, x));
+			DrawMajorAndMinorLine(canvas, horizontalAxis, x => CanDrawVerticalTick(horizontalAxis, x), DrawHorizontalLine);
 		}
 
-		private void DrawMajorAndMinorLine(ICanvas canvas, Axis axis, Func<Tick, bool> canDrawCondition)
+		private void DrawMajorAndMinorLine(ICanvas canvas, Axis axis, Func<Tick, bool> canDrawCondition, Action<ICanvas, Tick, Axis> drawLine)
 		{
 			List<Tick> majorTicks;
 			using (canvas.With.Pen(MajorLineColor))
 			{
-				majorTicks = DrawMajorLines(canvas, axis, canDrawCondition);
+				majorTicks = DrawMajorLines(canvas, axis, canDrawCondition, drawLine);
 			}
 
 			if (axis.MinorTickCount == 0)
@@ -70,11 +70,11 @@
 
 			using (canvas.With.Pen(Color.FromArgb(axis.MinorTickTransparency, MinorLineColor)))
 			{
-				DrawMinorLines(majorTicks, canvas, axis, canDrawCondition);
+				DrawMinorLines(majorTicks, canvas, axis, canDrawCondition, drawLine);
 			}
 		}
 
-		private List<Tick> DrawMajorLines(ICanvas canvas, Axis axis, Func<Tick, bool> canDrawCondition)
+		private List<Tick> DrawMajorLines(ICanvas canvas, Axis axis, Func<Tick, bool> canDrawCondition, Action<ICanvas, Tick, Axis> drawLine)
 		{
 			List<Tick> ticks = new List<Tick>();
 			Tick[] majorTicks = axis.AxisTics.Limits.MajorTicks().ToArray();
@@ -83,21 +83,21 @@
 				ticks.Add(majorTick);
 				if (canDrawCondition(majorTick))
 				{
-					DrawLine(canvas, majorTick, axis);
+					drawLine(canvas, majorTick, axis);
 				}
 			}
 
 			return ticks;
 		}
 
-		private void DrawMinorLines(List<Tick> majorTicks, ICanvas canvas, Axis axis, Func<Tick, bool> canDrawCondition)
+		private void DrawMinorLines(List<Tick> majorTicks, ICanvas canvas, Axis axis, Func<Tick, bool> canDrawCondition, Action<ICanvas, Tick, Axis> drawLine)
 		{
 			Tick[] minorTics = axis.AxisTics.Limits.MinorTick(majorTicks, axis.MinorTickCount).ToArray();
 			foreach (Tick tick in minorTics)
 			{
 				if (canDrawCondition(tick))
 				{
-					DrawLine(canvas, tick, axis);
+					drawLine(canvas, tick, axis);
 				}
 			}
 		}
@@ -124,19 +124,23 @@
 			return false;
 		}
 
-		private void DrawLine(ICanvas canvas, Tick tick, Axis axis)
+		/// <summary>Draws the gridline of an X axis tick over the full height of the grid.</summary>
+		private void DrawVerticalLine(ICanvas canvas, Tick tick, Axis axis)
 		{
 			Point[] focus = axis.AxisTics.PlaceTick(tick);
-			if (focus[0].X == focus[1].X)
-			{
-				focus[0].Y = Bounds.Bottom;
-				focus[1].Y = Bounds.Top;
-			}
-			else
-			{
-				focus[0].X = Bounds.Left;
-				focus[1].X = Bounds.Right;
-			}
+			focus[0].Y = Bounds.Bottom;
+			focus[1].Y = Bounds.Top;
+
+			canvas.DrawCurve(focus);
+		}
+
+		/// <summary>Draws the gridline of a Y axis tick over the full width of the grid.</summary>
+		private void DrawHorizontalLine(ICanvas canvas, Tick tick, Axis axis)
+		{
+			// the tick may have no length, so its end points do not tell the direction of the line
+			Point[] focus = axis.AxisTics.PlaceTick(tick);
+			focus[0].X = Bounds.Left;
+			focus[1].X = Bounds.Right;
 
 			canvas.DrawCurve(focus);
 		}
